When a listener changes a BindableProperty while that property is still notifying, the listeners behind it hear the new value first and the old one last, so they end up showing a value the property no longer holds. Every bound listener should hear each value in the order it was stored. A change made from inside a listener may therefore return before the other listeners have heard it, though Value must be up to date at once. A listener that is removed or flushed during a notification should not be called afterwards. An exception thrown by a listener must still reach the code whose change started the notification.

The trouble sits in SendOnChange. It calls the multicast delegate _onChange with _value, and that argument is read once, before the first listener runs. UpdateValue stores the new value and then calls SendOnChange directly, so a listener that changes the property starts a second full notification inside the first. The inner one finishes completely before the outer one moves on to its next listener.

Take a property holding 0 with two listeners, A and then B, where A reacts to 1 by setting 2. Under the present lines, storing 1 gives A(1), then from inside it A(2) and B(2), and finally B(1). B is left with 1 while Value is 2. Nothing corrects it until the next change, and a view driven by B shows the wrong figure until then.

With notifications taken in turn, the same input gives A(1), B(1), A(2), B(2). B still gets both values, the same number of calls as before, but the last one it hears is the one the property holds. While B handles 1, Value already reads 2, and that is equally so today, because the outer call passes an argument that has gone stale by then.

The simplest alternative is to abandon the outer round as soon as a newer value arrives and start again with that value. The listeners would then only ever hear the current value, which is attractive, but B would never hear 1 at all. Presenters subscribe to properties such as TimerComplete, which probably work as signals: if an early listener resets such a flag, the later ones would never learn that it was set. I prefer to keep every value and correct only the order.

So each stored value becomes a small pending entry in a queue. SendOnChange puts the entry in and starts delivery only if none is under way. If a listener triggered the change, the entry waits and the loop already running picks it up once the current value has gone round. The queue belongs to one property, so a change to some other property from inside a listener is still announced straight away.

Each entry also carries the delegate as it stood when the value was stored. Delegates are immutable, so keeping the reference is a complete snapshot at no cost. I need it because delivery may now happen later, and a listener that joins in between should not be told about a change that was announced before it arrived. AddListenerAndCallIt makes this concrete: the new listener gets the current Value immediately, and reading the listeners at delivery time would give it that value a second time.

The snapshot alone is not safe in the other direction. If A sets 2 and then unsubscribes itself, an entry with the old listener list would call A after it has left. Presenters detach through OnChange and call FlushListeners, probably as they are torn down, so a late call could reach something already dismantled. Before each call I therefore check that the listener is still bound.

I apply that check to every round, not just to deferred ones. Today a running multicast call goes on to listeners that were removed halfway through it, since it works from its own immutable list. One rule for all rounds is easier to rely on, and it is a difference callers may notice: if A removes B while handling 1, B now does not hear 1.

AddListener and RemoveListener already ask whether a listener is bound, each by searching the invocation list, once plainly and once negated. Delivery needs the same question, so I move it into one helper, IsBound, and let all three use it. The two conditions keep their meaning: a null _onChange counts as not bound, which gives no duplicate warning on adding and does give the warning on removing.

Searching the invocation list for every listener would make an ordinary notification quadratic in the number of listeners, and GetInvocationList builds an array each time. Comparing the snapshot with _onChange by reference avoids that. While nobody has joined or left they are the same object and the search is skipped, so only a round in which the listeners changed pays for it.

Exceptions need care because there is now state that outlives a single call. Without a finally block, one throwing listener would leave the delivering flag set and the property would never notify again. Values still waiting must not be lost either, since today the inner notification has already completed by the time a later listener fails on the outer value. The finally block therefore clears the flag and delivers what remains, after which the exception continues to the caller. The listeners behind the throwing one still miss that particular value, as they do with a multicast call. If a later delivery throws as well, its exception replaces the first.

One consequence is that an exception caused by an inner change no longer passes through the listener that made it. It surfaces from the change that started the delivery. A listener that wraps its own update in a try block to catch failures from others would stop seeing them; I consider that unlikely, but it still has to be checked. A listener that always answers with a different value never settles in either form: today the nesting runs until the stack is exhausted, whereas the loop would keep running.

FlushListeners should also empty the queue. The bound check would already silence the old listeners, but one that is flushed and then subscribed again would pass that check and receive values from before the flush. Clearing is safe during delivery because the loop looks at the count before taking each entry, and the round in progress falls back on the bound check once _onChange has changed.

A test should pin down the A and B sequence exactly, including that Value reads 2 right after the inner change returns. Others should cover a listener removed by an earlier one in the same round, a flush during delivery, and AddListenerAndCallIt used from inside a listener just after it has changed the value, where the newcomer must hear the current value exactly once. The last one lets B throw on 1 after A has set 2, and expects both listeners to hear 2, the exception to reach the outer caller, and the next change to notify normally.

@@ -4,8 +4,12 @@
  * AddListenerAndCallIt. BindTo chains one property to another by subscribing this property's
  * UpdateValue to the source. Adding a listener twice, or removing one that is not bound, logs a
  * warning naming its target type and method signature, and the add or remove still runs.
+ * A change made by a listener while others are still being notified waits its turn, so the bound
+ * listeners hear the values in the order they were stored and the current one last. A listener
+ * that is removed in the meantime is not called again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelneTia.CyleBex.Core.Logging;
 
@@ -22,6 +26,22 @@
         UpdateValue(value);
     }
 
+    // A stored value that still has to be announced, with the listeners bound when it was stored.
+    private class PendingChange
+    {
+        public readonly T Value;
+        public readonly Action<T> Listeners;
+
+        public PendingChange(T value, Action<T> listeners)
+        {
+            Value = value;
+            Listeners = listeners;
+        }
+    }
+
+    private readonly Queue<PendingChange> _pendingChanges = new Queue<PendingChange>();
+    private bool _isDelivering;
+
     private Action<T> _onChange;
 
     public event Action<T> OnChange
@@ -37,7 +57,7 @@
 
     private void AddListener(Action<T> listener)
     {
-        if (_onChange != null && _onChange.GetInvocationList().Contains(listener))
+        if (IsBound(listener))
         {
             Log.Warn(string.Format("BindableProperty<{0}>", typeof(T).Name), string.Format("Unmatched listener. Listener was already bound when attempted added. Target: {0}, Method: {1}", listener.Target.GetType().Name.Split('.').Last(), GetMethodInfoSig(listener)));
         }
@@ -49,12 +69,17 @@
 
     private void RemoveListener(Action<T> listener)
     {
-        if (_onChange == null || !_onChange.GetInvocationList().Contains(listener))
+        if (!IsBound(listener))
         {
             Log.Warn(string.Format("BindableProperty<{0}>", typeof(T).Name), string.Format("Unmatched listener. Listener was not bound when attempted removed. Target: {0}, Method: {1}", listener.Target.GetType().Name.Split('.').Last(), GetMethodInfoSig(listener)));
         }
 
         _onChange -= listener;
+    }
+
+    private bool IsBound(Action<T> listener)
+    {
+        return _onChange != null && _onChange.GetInvocationList().Contains(listener);
     }
 
     private static string GetMethodInfoSig(Action<T> action)
@@ -74,15 +99,60 @@
             return;
         }
 
+        // Value is the new one from here on, even if the listeners hear of it later.
         _value = newValue;
         SendOnChange();
     }
 
     protected void SendOnChange()
     {
-        if (_onChange != null)
-        {
-            _onChange(_value);
+        if (_onChange == null)
+        {
+            return;
+        }
+
+        _pendingChanges.Enqueue(new PendingChange(_value, _onChange));
+
+        // When a listener caused this change, the delivery already running picks it up after the
+        // remaining listeners have heard the earlier value.
+        if (!_isDelivering)
+        {
+            DeliverPendingChanges();
+        }
+    }
+
+    private void DeliverPendingChanges()
+    {
+        _isDelivering = true;
+        try
+        {
+            while (_pendingChanges.Count > 0)
+            {
+                Deliver(_pendingChanges.Dequeue());
+            }
+        }
+        finally
+        {
+            _isDelivering = false;
+
+            // Only a throwing listener leaves changes behind. They are still delivered before the
+            // exception goes on to the caller.
+            if (_pendingChanges.Count > 0)
+            {
+                DeliverPendingChanges();
+            }
+        }
+    }
+
+    private void Deliver(PendingChange change)
+    {
+        foreach (Action<T> listener in change.Listeners.GetInvocationList())
+        {
+            // The search is needed only if listeners came or went since the value was stored.
+            if (object.ReferenceEquals(change.Listeners, _onChange) || IsBound(listener))
+            {
+                listener(change.Value);
+            }
         }
     }
 
@@ -95,6 +165,9 @@
     public void FlushListeners()
     {
         _onChange = null;
+
+        // A listener that subscribes again after the flush must not hear values from before it.
+        _pendingChanges.Clear();
     }
 
     public void BindTo(BindableProperty<T> source)
@@ -115,6 +188,8 @@
     {
         if (listener != null)
         {
+            // Changes still waiting for delivery do not include this listener, so it hears the
+            // current value only once, from the call below.
             AddListener(listener);
 
             // The immediate call is skipped while Value is null, but the listener stays
